An automatic conversation can only send the NPC somewhere first through NearBed, and that only knows two fixed spots beside one bed. A scene set anywhere else has to do without a standing position. Designers should be able to give their own position for the conversation in the behaviour's data. The NPC should then get the same range and the same wait for free movement that NearBed gives today. If a position is given and NearBed is ticked as well, the given position wins, and the editor help should say so. Behaviours that do not use the new option must act exactly as they do now.

The behaviour sets up an auto-talk order with TalkID and, if Data.NearBed is set, adds three things to it: a range of 300, an override position and WaitForFreeMove. The position is the only part tied to a place. It is one of two literal points, chosen by whether the player's X is below 5100. Those three settings are useful for any staged conversation, but they sit behind a flag that means one particular bed.

So a designer has two choices at the moment. With NearBed off, the order gets no override position from this behaviour. With NearBed on, the NPC goes to (4608, 1301) or (5270, 1599), wherever the scene was meant to happen. A third spot needs a code change, which is the wrong price for what is really scene data.

I want the position to come from BehaviourData. The plainest form is a flag, UseTalkPosition, with two integers, TalkPositionX and TalkPositionY. I could drop the flag and treat non-zero coordinates as the signal, but then (0, 0) could never be asked for, and a half-filled pair would silently switch the feature on. A single Point field would read better in code. However, the data visible around NearBed is made of simple values, and I do not know that the editor offers a control for a Point, so integers are the safer choice.

The other route the code suggests is to add more named places beside NearBed, each with its own literals. That repeats the present problem for every new scene and makes the branch longer each time. Making the bed spots themselves editable is also possible, but that choice depends on the player's side of the bed, and a general position has no such split. I leave the bed rule as it is and put the new source of positions next to it.

In structure, Run should no longer care where the position comes from. A private method, GetStandPosition, returns a nullable Point: the one from the data if UseTalkPosition is set, otherwise a bed spot if NearBed is set, otherwise null. Run then applies range, position and wait whenever there is a value. This keeps the three settings together, so the two options cannot drift apart. As 300 now serves both, I give it a name, SetPositionRange. It stays a constant, so the assignment to Range takes the same value as before.

Take NearBed set and a player at X 4900. Today 4900 is below 5100, so the order gets (4608, 1301), range 300 and the wait. With the new lines UseTalkPosition is false, the NearBed test passes, and the same comparison gives the same point and settings. At X 5100 exactly, the comparison is false both ways and the result is (5270, 1599). Now take a scene that wants the NPC at (2000, 750). Today there is no way to say so. With UseTalkPosition set and those coordinates filled in, the order gets (2000, 750), range 300 and the wait, and the player's position is not read at all.

Both flags can be set together, so the order between them has to be settled. The explicit position wins, since someone who types coordinates means them, while NearBed is a preset. The tooltip on NearBed currently says only "MISSING.", so I use it to state this rule, and the new fields get tooltips of their own. The header comment describes NearBed as the sole source of a range and position, which would no longer be true, so it has to change too. I do not check coordinates against the map: nothing here knows its bounds, and a wrong value is a data mistake, just as a wrong literal would be.

The new fields default to false and zero, so a data object that never sets them follows the old path. What still has to be checked is how existing behaviour data is loaded. I expect a loader that works by field name to leave absent fields at their defaults, but one that depends on a fixed layout would need attention before this goes in. It is also worth opening the behaviour in the editor to confirm that plain integers get an input box.

A test should pin down four cases: neither flag gives no override position, NearBed alone gives the two bed points on either side of 5100 with 5100 itself on the far side, UseTalkPosition alone gives the typed coordinates, and both together give the typed coordinates. A case with UseTalkPosition and (0, 0) is worth adding, because it shows that the flag decides and not the numbers. Each case that yields a position should also check for range 300 and WaitForFreeMove.

@@ -1,8 +1,9 @@
 /*
  * Makes a permanent NPC start an automatic conversation by pushing an auto-talk order carrying
  * TalkID onto its brain orders. A sim that is missing from the lookup, or is not a ScriptSim_NPC,
- * gives Failure. NearBed adds a range of 300, an override position picked from the player's X
- * coordinate, and a wait for free movement.
+ * gives Failure. NearBed and UseTalkPosition both add a range of 300, an override position and a
+ * wait for free movement. NearBed picks the position from the player's X coordinate;
+ * UseTalkPosition takes it from the data, and wins when both are set.
  */
 using Microsoft.Xna.Framework;
 using TopDownEditor.Editor;
@@ -12,6 +13,9 @@
 	[EditorTooltip("MISSING.")]
 	public class SimAutoTalk : Behaviour
 	{
+		// Range given to the order whenever the NPC is sent to a set position.
+		private const int SetPositionRange = 300;
+
 		public SimAutoTalk.BehaviourData Data;
 
 		public SimAutoTalk(BehaviourTree tree, SimAutoTalk.BehaviourData data) : base(tree, BehaviourType.SimAutoTalk, data)
@@ -27,27 +31,38 @@
 				if (scriptSim_NPC != null)
 				{
 					SimOrder_AutoTalk simOrder_AutoTalk = SetupAutoTalk(scriptSim_NPC, Data.TalkID);
-					if (Data.NearBed)
+					Point? standPosition = GetStandPosition();
+					if (standPosition.HasValue)
 					{
-						simOrder_AutoTalk.Range = 300;
-						Point destination = Point.Zero;
-						// Example: a player at X 4900 is below 5100, so the NPC is sent to (4608,
-						// 1301). At X 5100 or more it is sent to (5270, 1599).
-						if (GameStatePlayGame.player.MovementComp.Location.X < 5100)
-						{
-							destination = new Point(4608, 1301);
-						}
-						else
-						{
-							destination = new Point(5270, 1599);
-						}
-						simOrder_AutoTalk.SetOverridePosition(destination);
+						simOrder_AutoTalk.Range = SetPositionRange;
+						simOrder_AutoTalk.SetOverridePosition(standPosition.Value);
 						simOrder_AutoTalk.WaitForFreeMove = true;
 					}
 					return BehaviourStatus.Success;
 				}
 			}
 			return BehaviourStatus.Failure;
+		}
+
+		// Null means the order gets no override position. The position from the data is looked at
+		// before the bed spots, so it wins when both options are set.
+		private Point? GetStandPosition()
+		{
+			if (Data.UseTalkPosition)
+			{
+				return new Point(Data.TalkPositionX, Data.TalkPositionY);
+			}
+			if (!Data.NearBed)
+			{
+				return null;
+			}
+			// Example: a player at X 4900 is below 5100, so the NPC is sent to (4608, 1301). At
+			// X 5100 or more it is sent to (5270, 1599).
+			if (GameStatePlayGame.player.MovementComp.Location.X < 5100)
+			{
+				return new Point(4608, 1301);
+			}
+			return new Point(5270, 1599);
 		}
 
 		private SimOrder_AutoTalk SetupAutoTalk(ScriptSim_NPC npc, string tag)
@@ -74,8 +89,17 @@
 			[TextAttribute]
 			public string TalkID;
 
-			[EditorTooltip("MISSING.")]
+			[EditorTooltip("Sends the NPC to one of two spots by the bed, picked from the player's position. Ignored when UseTalkPosition is set.")]
 			public bool NearBed;
+
+			[EditorTooltip("Sends the NPC to TalkPositionX, TalkPositionY for the conversation. Wins over NearBed.")]
+			public bool UseTalkPosition;
+
+			[EditorTooltip("X coordinate the NPC is sent to. Only used when UseTalkPosition is set.")]
+			public int TalkPositionX;
+
+			[EditorTooltip("Y coordinate the NPC is sent to. Only used when UseTalkPosition is set.")]
+			public int TalkPositionY;
 
 			public BehaviourData() : base(BehaviourType.SimAutoTalk)
 			{
